The sort can only be heard one way: every pass sweeps left to right and the values always end up ascending, so each run has the same contour. I want to choose a descending result, and separately to have passes turn around at each end, so low values travel down as audibly as high values travel up. Both choices should be off by default, leaving existing setups sounding as they do now. On a pass moving left, the note and the orange visualizer column should follow the value being carried, mirroring the rightward pass.

The present run is described by two numbers, pass and position. On each advance position goes up by one, and when it reaches list.Count - pass it returns to 0 and pass goes up. When pass reaches list.Count, running becomes false. The only movement this can express is a sweep from the left edge, and the only settled region it can express is a tail at the right end.

The order of the result is equally fixed. The swap happens when list[position] > list[position+1], so the larger value always moves right and the run always finishes ascending. Since the value is fed through combineMode into data.index, this is a musical limit and not just a matter of presentation: large values are always the ones carried upward, and small values only creep down one place per pass.

Descending order alone would be a small change, because flipping the comparison leaves the traversal untouched. Alternating passes are what force a different model. After a leftward pass the smallest remaining value is settled at the left end, so the next pass should not begin at 0, and the pass counter has no way to say that. I therefore replace pass with low and high, the bounds of the part still unsettled, and add a forward flag for the sweep direction.

With these bounds, a forward pass compares the pairs from low to high-1 and then lowers high, while a backward pass compares from high-1 down to low and then raises low. The run is over when low is no longer below high. Because every pass removes exactly one slot from the range whichever way it goes, both modes need the same number of comparisons, and no run gets longer or shorter through the new choice.

I considered keeping pass and deriving the bounds from it, taking odd passes as forward and even ones as backward. That works only if the alternation setting holds for a whole run. The settings here are evaluated with step, so a value may differ from one step to the next, and explicit bounds stay correct for any mixture of directions. They also make the termination check easier to read than a formula that halves the pass number.

That difference decides when each setting is read. Alternation is read at the end of a pass, where the next direction is chosen, and it can safely change during a run because low and high already record what is settled. The result order is read once, when the run starts, and remembered. If it flipped halfway, values already settled for ascending order would sit at the wrong ends and the list would finish unsorted.

The next question is which value sounds. Today the note takes list[position], either before or after the swap depending on audiateAfterSwap. On a forward pass the value before the swap is the one the sweep is carrying. On a backward pass the carried value sits in the right slot of the pair, at position+1, so reading list[position] there would sound the neighbour instead of the traveller. I use the right slot on backward passes, both before and after the swap, so the two audiateAfterSwap choices keep their meaning in mirror image.

The visualizer needs the same rule. It paints a column orange when position == i, which on a backward pass would mark a column next to the one being heard. If both the note and the drawing ask one small helper for the heard slot, they cannot drift apart. On forward passes the helper returns position, so that drawing is unchanged.

Take the values 4, 1, 3, 2 with audiateAfterSwap at 0. The present lines visit positions 0, 1, 2, 0, 1, 0 and hand combineMode the values 4, 4, 4, 1, 3, 1. With both new settings off, the new lines start with low 0 and high 3, visit the same positions and give the same six values. With alternation on, the first pass is again 4, 4, 4 and leaves 1, 3, 2, 4. The second pass starts at position 1 and hears the 2 at index 2, swaps it with the 3, then hears the 2 again at index 1. The third pass compares position 1 only and hears 2 once more, so the sequence is 4, 4, 4, 2, 2, 2.

For the result order, the same four values in descending mode without alternation give 4, 1, 1, 4, 3, 4 and finish as 4, 3, 2, 1. The first comparison leaves the 4 where it is, and then the 1 is the value carried right. Equal neighbours are not swapped at present because the comparison is strict, and I keep it strict in both orders, so a set with repeated values does no pointless swaps.

The end of a run deserves some care. Today position is 0 when running turns false, and the drawing would still mark column 0 if no new run begins. I put the position at low and the direction back to forward when the range closes. With forward passes only, low never leaves 0, so the marked column stays as it is now. After an alternating run the marker rests on the last slot to settle. Resetting the direction also prevents the helper from adding one to a position that no longer belongs to a pair.

For a list of two values the first forward pass closes the range at once, so alternation has no audible effect and the run stops after a single comparison in either mode. While a run is active low is below high and position stays between low and high-1, so position+1 is a valid index in both directions. The range starts at list.Count - 1, which gives the same first-pass limit as list.Count - pass with pass at 1.

Two comments describe the old model and would become misleading: the summary above the run state, which explains pass, and the worked example for 4 values. Both have to describe the range and the two directions. The two settings go under the Sort header as fields of the same 0 to 1 kind with a default of 0. Patterns saved earlier probably load with the new fields at that default, but this still has to be checked in the editor.

A test should pin down the heard sequence for 4, 1, 3, 2 in the default mode, with alternation and with descending order, and check that each run has exactly six comparisons. It should also combine both settings, switch alternation on and off between passes, and confirm that the list still ends in the order chosen at the start. Changing the order setting during a run should have no effect until the next run begins.

@@ -29,19 +29,28 @@
         public IntField muteWhenNotRunning;
         
         [Header("Sort")]
+        [IntField(defaultValue = 0, from = 0, to = 1)]
+        public IntField descending;
+        [IntField(defaultValue = 0, from = 0, to = 1)]
+        public IntField alternatePasses;
         [CombinerField(defaultMode = CombinerField.Mode.Add, clampFrom = -48f, clampTo = 48f)]
         public CombinerField combineMode;
         [IntField(defaultValue = 0, from = 0, to = 1)]
         public IntField audiateAfterSwap;
         
         /// <summary>
-        /// Run state is kept between evaluations. Pass counts from 1, and pass p compares positions
-        /// 0 to list.Count-1-p, so position+1 stays a valid index while running.
+        /// Run state is kept between evaluations. Slots low to high are not settled yet, and a pass
+        /// compares every neighbouring pair among them: from position low up to high-1 when moving
+        /// forward, from high-1 down to low when moving backward. Low is below high while running,
+        /// so position+1 stays a valid index.
         /// </summary>
         private bool running = false;
         private int runningLength = 0;
         
-        private int pass = 0;
+        private int low = 0;
+        private int high = 0;
+        private bool forward = true;
+        private bool sortDescending = false;
         private int position = 0;
         
         private List<float> list = new List<float>();
@@ -69,19 +78,11 @@
                 if (running == true)
                 {
                     // The advance happens before the start check below, so a run started on this
-                    // call compares position 0 first. For 4 values, pass 1 visits positions 0, 1
-                    // and 2, pass 2 visits 0 and 1, and pass 3 visits 0. Pass then reaches 4 and
-                    // the run stops after 6 comparisons.
-                    position++;
-                    if (position >= list.Count - pass)
-                    {
-                        position = 0;
-                        pass++;
-                        if (pass >= list.Count)
-                        {
-                            running = false;
-                        }
-                    }
+                    // call compares position 0 first. For 4 values, forward passes visit positions
+                    // 0, 1 and 2, then 0 and 1, then 0. With alternate passes the second pass
+                    // visits 1 and 0, and the third visits 1. Either way the run stops after 6
+                    // comparisons.
+                    AdvanceRun();
                 }
             }
             
@@ -106,7 +107,12 @@
                         list.Add(set.Evaluate(i)); // Add in order unshuffled
                     }
                 }
-                pass = 1;
+                // The order is fixed for the whole run, because values that have already settled
+                // would be at the wrong end if it changed halfway.
+                sortDescending = descending.Evaluate(step) == 1;
+                low = 0;
+                high = list.Count - 1;
+                forward = true;
                 position = 0;
                 running = true;
             }
@@ -127,15 +133,17 @@
                 return data;
             }
             
-            // Chooses whether the note uses the value at position before or after its
-            // compare-and-swap with the right neighbour.
+            // Chooses whether the note uses the value in the heard slot before or after the
+            // compare-and-swap of the pair at position and position+1. Before the swap that is the
+            // value carried by the pass, after it the value left behind.
             bool audiate = audiateAfterSwap.Evaluate(step) == 1;
+            int heard = GetHeardPosition();
             
             if (audiate == false)
             {
-                data.index = combineMode.Evaluate(data.index, list[position]);
-            }
-            if (list[position] > list[position+1])
+                data.index = combineMode.Evaluate(data.index, list[heard]);
+            }
+            if (IsOutOfOrder(list[position], list[position+1]))
             {
                 float f = list[position];
                 list[position] = list[position+1];
@@ -143,10 +151,73 @@
             }
             if (audiate)
             {
-                data.index = combineMode.Evaluate(data.index, list[position]);
+                data.index = combineMode.Evaluate(data.index, list[heard]);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Moves to the next pair of the current pass. At the end of a pass one more slot is settled,
+        /// on the right after a forward pass and on the left after a backward pass. The run then
+        /// either stops or begins its next pass.
+        /// </summary>
+        private void AdvanceRun()
+        {
+            if (forward)
+            {
+                position++;
+                if (position < high)
+                {
+                    return;
+                }
+                high--;
+            }
+            else
+            {
+                position--;
+                if (position >= low)
+                {
+                    return;
+                }
+                low++;
+            }
+
+            if (low >= high)
+            {
+                running = false;
+                forward = true;
+                position = low;
+                return;
+            }
+
+            // Low and high record what is settled, so alternating may be switched between passes.
+            if (alternatePasses.Evaluate(step) == 1)
+            {
+                forward = !forward;
+            }
+            else
+            {
+                forward = true;
+            }
+            position = forward ? low : high - 1;
+        }
+
+        /// <summary>
+        /// Slot of the compared pair that is heard and highlighted: the left one on a forward pass
+        /// and the right one on a backward pass, which is where the carried value comes from.
+        /// </summary>
+        private int GetHeardPosition()
+        {
+            return forward ? position : position + 1;
+        }
+
+        /// <summary>
+        /// Equal values count as ordered in both directions, so they are never swapped.
+        /// </summary>
+        private bool IsOutOfOrder(float left, float right)
+        {
+            return sortDescending ? left < right : left > right;
         }
 
         public override void Update(bool uiChanged)
@@ -183,10 +254,10 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Rows 0 to 96 cover rounded values 48 down to -48, so 5 maps to row 43. Pixel i +
-                // row * width marks column i: orange for the current position, light blue
-                // otherwise.
+                // row * width marks column i: orange for the heard slot of the current pair, light
+                // blue otherwise.
                 int height = Mathf.RoundToInt(-list[i]) + 48;
-                pixels[i + height * list.Count] = position == i ? new Color32(255, 128, 0, 255) : new Color32(96, 192, 255, 255);
+                pixels[i + height * list.Count] = GetHeardPosition() == i ? new Color32(255, 128, 0, 255) : new Color32(96, 192, 255, 255);
             }
             
             tex.SetPixels32(pixels);
